Every win presentation step waits a fixed half second of real time before its sound and animation start. A step that needs a shorter lead-in, no lead-in at all, or a lead-in that follows the game's time scale has to re-implement the whole wait. Make the lead-in length and its time basis configurable per player. The current half-second real-time behaviour stays the default.

Right now Play yields WaitForSecond after it locks the spin button and records the animation state. WaitForSecond always yields a WaitForSecondsRealtime of 0.5f. The minimum and maximum hold times are already set through overridable MIN_PLAYING_TIME and MAX_PLAYING_TIME properties, with Get… methods on top. The lead-in is the one timing value hard-coded inside a coroutine body. A subclass that only wants a different number has to override WaitForSecond and rewrite the yield. A step that wants no lead-in still has to override WaitForSecond to skip the wait. A step that should slow down or pause with Time.timeScale cannot get that from the base class at all.

I want the lead-in to follow the same pattern as the other timings. I add a protected virtual START_DELAY property returning 0.5f and a protected virtual GetStartDelay that returns it, matching GetMinimumPlayingTime and GetMaximumPlayingTime. Next to them I add a protected virtual START_DELAY_REALTIME flag that defaults to true. WaitForSecond then reads the delay. It exits at once when the delay is at or below 0.0001f, the same near-zero threshold Play already uses for the minimum time. Otherwise it yields WaitForSecondsRealtime or WaitForSeconds depending on the flag. I keep WaitForSecond as a virtual coroutine with the same name and signature, so any subclass that overrides it keeps working. Play's call site does not change. I could instead pass a delay into Play or make the wait a public field like maxWaiting. Both would reach into the calling code, which builds players with AddComponent and only calls SetSpinResult, SetJackPotWin and Play. Overridable properties keep the choice inside each player class.

For the defaults, START_DELAY is 0.5f and the flag is true. That produces exactly the present new WaitForSecondsRealtime(0.5f), so no existing player changes timing. The comment in Play about a 0.5 s real-time default stays accurate. Suppose a subclass returns 0 from START_DELAY. Today it could not express that without overriding WaitForSecond. Afterwards the lead-in coroutine breaks out immediately, so sound and the coin count start with the half-second hold gone. Now suppose a subclass sets START_DELAY_REALTIME to false while Time.timeScale is 0.5. The default 0.5f delay then becomes a scaled WaitForSeconds(0.5f), which takes about one second of real time. Today it is always half a second.

For edge cases, negative delays fall under the same early exit as zero, so a bad override cannot build an invalid wait. GetStartDelay is virtual, so a player can also compute the delay from its spin result. It gets called inside WaitForSecond, after Play has already passed IsReady, so spinResult is set by then. Nothing else in the class reads the delay. Stop and the hold-time logic are unaffected.

A test should pin down four things. A default player still waits 0.5 s of real time before PlayAnimation. A START_DELAY of 0 reaches PlayAnimation without that wait. A value just under the 0.0001 threshold is treated as zero. With the flag false and the time scale changed, the lead-in scales accordingly.

@@ -29,6 +29,23 @@
         protected virtual float MAX_PLAYING_TIME
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Lead-in before sound and animation start. Defaults to 0.5 s; a value of 0 or less
+        /// skips the lead-in entirely.
+        /// </summary>
+        protected virtual float START_DELAY
+        {
+            get { return 0.5f; }
+        }
+
+        /// <summary>
+        /// When false, the lead-in follows Time.timeScale instead of real time.
+        /// </summary>
+        protected virtual bool START_DELAY_REALTIME
+        {
+            get { return true; }
         }
 
         public GameObject CurrentObject { get; protected set; }
@@ -103,9 +120,28 @@
             
         }
 
+        protected virtual float GetStartDelay()
+        {
+            return START_DELAY;
+        }
+
         protected virtual IEnumerator WaitForSecond()
         {
-            yield return new WaitForSecondsRealtime(0.5f);
+            float delay = GetStartDelay();
+            // Mirrors the minimum-time threshold: a near-zero delay means no lead-in at all.
+            if (delay <= 0.0001f)
+            {
+                yield break;
+            }
+
+            if (START_DELAY_REALTIME)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
         }
 
         protected virtual bool IsReady()
